The start is only covered in depth for the second starter deck. Deck 1 is checked nowhere by its general. Deck 3 is reached only through the settings reset. Nothing checks that the pick screen offers all three decks, that a selection can be changed before confirming, or that a reset from any deck opens the pick again on deck 1. The detailed-info setting is only tested when switched off, and the restart clears that flag anyway. Every starter choice and that setting in both directions should be shown to come back after a restart.

These tests play the start through the host's device. `StartGame` restarts, loads the UserLoading scene, settles and returns the screen text. `PickDeck` taps a deck's SelectButton unless the deck is 1, then taps its ConfirmButton. The first test pins deck 2 closely: the general's name and level, the currency of 1000, the secretary's "Wren" message, and after a new start the general `G00002` with tanks `T00000002`, `T00000004` and `T00000005`. Decks 1 and 3 get much less. Deck 3 is only picked after a settings reset, and only `G00003` is checked. Deck 1 is picked in most tests, but only as a way to reach the map. Nothing checks which general it gives or that it comes back from the server.

`PickDeck` has a built-in assumption: deck 1 is already selected when the pick opens, so it only taps Deck1's ConfirmButton. Only the first screen's "Deck1/Selected/Unit2" line supports that, and only on a fresh start. After a settings reset the helper makes the same assumption, but nothing checks it. A reset from deck 2 followed by `PickDeck(1)` would tap a ConfirmButton that does not exist if the pick kept the old selection.

The detailed-info test has a weakness that comes from `Restart` itself. `Restart` sets `UserData.detailedData = false`. The `Assert.False(UserData.detailedData)` right after `StartGame()` therefore passes even if the save never stored the setting. Only the later button text ("Detailed Info On") really ties that test to the save. The opposite direction is stronger: switch off, switch back on, restart. There `UserData.detailedData` can only be true after the restart if loading set it. I want that case as its own test.

The plan is new cases plus a few sharper checks in the existing ones. I am not changing the helpers' behaviour. `StartGame`, `PickDeck` and `Restart` are called from the battle, card, factory, online and scouting tests and from the session base, and they must keep returning what they return now. I add two small static helpers: the main deck's general ID and the main deck's tank IDs in order. Several new assertions need them, and the long `UserData.generals[UserData.mainDeckNum]...ConvertAll(...).ToArray()` chain in the first test reads better through the tank helper. That assertion keeps the same expected array and the same comparison, so it loses nothing.

For the decks I use an xUnit theory over deck and general ID: (1, "G00001"), (2, "G00002"), (3, "G00003"). The last two values follow the pattern the file already shows, where deck 2 gives `G00002` and deck 3 gives `G00003`. Deck 1 giving `G00001` is the inference the test now pins. Each case starts the server, starts the game and picks the deck. It checks that the map shows "Lv.1" with no CharacterSelection left, records the general and the tank list (which must not be empty), restarts, and expects the same general and exactly the same tank IDs in the same order. It ends with `GameErrors.Now` empty, as the first test does.

I do not assert the tank count for decks 1 and 3. The file only says deck 2 has "three tanks". The theory compares the list before and after the restart instead of fixing a number. That is what "comes back with it" means.

A second new fact covers the pick screen itself. Deck 1 shows a ConfirmButton under Selected, and decks 2 and 3 show a SelectButton under Deselected, each rendered with the "[button]" marker the screen text uses. Then the player changes their mind. Tapping Deck3's SelectButton should show Deck3's ConfirmButton and put Deck1 under Deselected. Tapping Deck1's SelectButton and confirming should then give `G00001`, and a restart should keep it. I do not assert the button captions, because the file never shows them. Matching up to "[button]" is enough.

For the reset I add a theory over (first, second, general): (1, 2, "G00002"), (2, 1, "G00001"), (3, 2, "G00002"). Each case picks the first deck and taps SettingsButton and ResetButton. It expects the "Pick your starter deck" status with Deck1's ConfirmButton showing, then picks the second deck and checks the general before and after a restart. The (2, 1) row is the important one. With first = 2 and second = 1, `PickDeck(1)` taps only "Canvas/CharacterSelection/Deck1/Selected/ConfirmButton". The case therefore only passes if the reset reopens the pick with deck 1 selected, even though deck 2 was the old choice. Today no test reaches that path. The existing reset test goes from deck 1 to deck 3, so deck 1 was selected before and after anyway.

The existing reset test gets one sharper check. Its closing `StartGame()` result is ignored now, so a restart that falls back to the deck pick while the in-memory general happens to be right would still pass. I assert that the restart's screen does not contain "CharacterSelection" before checking `G00003`. I also keep the `PickDeck(3)` screen in a local so the "Pip " check still reads the same. The first test gets a check that Deck3's SelectButton is on the opening screen, next to the existing Deck2 and Deck1 lines.

The new detailed-info fact starts on deck 1, opens settings and taps DetailButton twice. It expects `UserData.detailedData` true and the button to read "Detailed Info Off" again, because the button names the action, as the existing comment explains. After `StartGame()` it expects `UserData.detailedData` still true, and after opening settings again the button reads "Detailed Info Off". Here is a worked example. Under the present tests, a save that dropped the setting would still pass the `Assert.False` after restart, because `Restart` forced false. Under the new case the same broken save ends with false, since `Restart` cleared it and probably nothing set it again, and `Assert.True` fails.

There are edge cases in the order of taps. The announcements panel only matters for the Escape test, according to its comment. The new tests only tap settings and deck buttons, so I do not close it. If the panel turns out to block the Settings button, the existing detailed-info test would already show that, since it taps SettingsButton right after `PickDeck(1)` too.

Theories in xUnit need `[Theory]` and `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new using is needed. The two helpers are `internal static` like `StartGame` and `PickDeck`, so other test classes could use them later. Nothing existing depends on them.

Nothing is loosened. Every existing assert stays, and the tank comparison in the first test compares the same array through the helper. The new checks only use screen paths built from those the file already taps or reads, plus the "[button]" marker format shown in its assertions. Together they pin that all three starter decks survive a restart with their general and tanks, that the pick can be changed before confirming, that a reset from any deck reopens on deck 1, and that the detailed-info setting comes back from the save when switched back on.

@@ -46,6 +46,18 @@
         return Device.Show();
     }
 
+    // the general of the main deck
+    internal static string MainGeneral()
+    {
+        return UserData.generals[UserData.mainDeckNum].generalID;
+    }
+
+    // the tank IDs of the main deck, in their order
+    internal static string[] MainDeckTanks()
+    {
+        return UserData.generals[UserData.mainDeckNum].equippedSaveData.ConvertAll(t => t.tankID).ToArray();
+    }
+
     [Fact]
     public void ANewPlayerPicksAStarterDeckAndComesBackWithIt()
     {
@@ -55,6 +67,7 @@
         Assert.Contains("Canvas/Loading/Status  \"Pick your starter deck\"", screen);
         Assert.Contains("Canvas/CharacterSelection/Deck2/Name  \"Lt.Ortega\"", screen);
         Assert.Contains("Canvas/CharacterSelection/Deck1/Selected/Unit2  [button]  \"Light Tank\"", screen);
+        Assert.Contains("Canvas/CharacterSelection/Deck3/Deselected/SelectButton  [button]", screen);
 
         screen = PickDeck(2);
         Assert.Contains("Canvas/Overworld/General/Name  \"tester\"", screen);
@@ -75,10 +88,58 @@
         Assert.DoesNotContain("CharacterSelection", screen);
         // The loaded save must carry deck 2's general and its three tanks.
         Assert.Equal("G00002", UserData.generals[UserData.mainDeckNum].generalID);
-        Assert.Equal(new[] { "T00000002", "T00000004", "T00000005" },
-            UserData.generals[UserData.mainDeckNum].equippedSaveData.ConvertAll(t => t.tankID).ToArray());
+        Assert.Equal(new[] { "T00000002", "T00000004", "T00000005" }, MainDeckTanks());
         Assert.Equal(1000, UserData.currency.curResourceCount);
         Assert.Empty(GameErrors.Now);
+    }
+
+    [Theory]
+    [InlineData(1, "G00001")]
+    [InlineData(2, "G00002")]
+    [InlineData(3, "G00003")]
+    public void EachStarterDeckComesBackWithItsGeneralAndTanks(int deck, string generalID)
+    {
+        StartServer();
+        StartGame();
+
+        string screen = PickDeck(deck);
+        Assert.DoesNotContain("CharacterSelection", screen);
+        Assert.Contains("Canvas/Overworld/General/Level  \"Lv.1\"", screen);
+        Assert.Equal(generalID, MainGeneral());
+        string[] tanks = MainDeckTanks();
+        Assert.NotEmpty(tanks);
+
+        // a new start: the same general and the same tanks, in their order
+        screen = StartGame();
+        Assert.DoesNotContain("CharacterSelection", screen);
+        Assert.Equal(generalID, MainGeneral());
+        Assert.Equal(tanks, MainDeckTanks());
+        Assert.Empty(GameErrors.Now);
+    }
+
+    [Fact]
+    public void TheDeckPickOffersThreeDecksAndTheChoiceCanChangeBeforeConfirming()
+    {
+        StartServer();
+
+        string screen = StartGame();
+        Assert.Contains("Canvas/CharacterSelection/Deck1/Selected/ConfirmButton  [button]", screen);
+        Assert.Contains("Canvas/CharacterSelection/Deck2/Deselected/SelectButton  [button]", screen);
+        Assert.Contains("Canvas/CharacterSelection/Deck3/Deselected/SelectButton  [button]", screen);
+
+        Device.Tap("Canvas/CharacterSelection/Deck3/Deselected/SelectButton");
+        screen = Device.Show();
+        Assert.Contains("Canvas/CharacterSelection/Deck3/Selected/ConfirmButton  [button]", screen);
+        Assert.Contains("Canvas/CharacterSelection/Deck1/Deselected/SelectButton  [button]", screen);
+
+        // back to the first deck before confirming
+        Device.Tap("Canvas/CharacterSelection/Deck1/Deselected/SelectButton");
+        Device.Tap("Canvas/CharacterSelection/Deck1/Selected/ConfirmButton");
+        Assert.DoesNotContain("CharacterSelection", Device.Show());
+        Assert.Equal("G00001", MainGeneral());
+
+        StartGame();
+        Assert.Equal("G00001", MainGeneral());
     }
 
     [Fact]
@@ -92,12 +153,38 @@
         Device.Tap("Canvas/Overworld/Settings/ResetButton");
         Assert.Contains("Canvas/Loading/Status  \"Pick your starter deck\"", Device.Show());
 
-        Assert.Contains("Secretary/Messages/SecretaryText(Clone)  \"Pip ", PickDeck(3));
+        string screen = PickDeck(3);
+        Assert.Contains("Secretary/Messages/SecretaryText(Clone)  \"Pip ", screen);
         // The reset's new choice replaces the old general, and the restart keeps it.
         Assert.Equal("G00003", UserData.generals[UserData.mainDeckNum].generalID);
 
-        StartGame();
+        Assert.DoesNotContain("CharacterSelection", StartGame());
         Assert.Equal("G00003", UserData.generals[UserData.mainDeckNum].generalID);
+    }
+
+    [Theory]
+    [InlineData(1, 2, "G00002")]
+    [InlineData(2, 1, "G00001")]
+    [InlineData(3, 2, "G00002")]
+    public void TheSettingsResetReplacesAnyStarterDeckWithTheNewChoice(int first, int second, string generalID)
+    {
+        StartServer();
+        StartGame();
+        PickDeck(first);
+
+        Device.Tap("Canvas/Overworld/Menu/SettingsButton");
+        Device.Tap("Canvas/Overworld/Settings/ResetButton");
+        string screen = Device.Show();
+        Assert.Contains("Canvas/Loading/Status  \"Pick your starter deck\"", screen);
+        // the pick opens again on the first deck, whatever was chosen before
+        Assert.Contains("Canvas/CharacterSelection/Deck1/Selected/ConfirmButton  [button]", screen);
+
+        Assert.DoesNotContain("CharacterSelection", PickDeck(second));
+        Assert.Equal(generalID, MainGeneral());
+
+        Assert.DoesNotContain("CharacterSelection", StartGame());
+        Assert.Equal(generalID, MainGeneral());
+        Assert.Empty(GameErrors.Now);
     }
 
     [Fact]
@@ -117,6 +204,27 @@
         Assert.False(UserData.detailedData);
         Device.Tap("Canvas/Overworld/Menu/SettingsButton");
         Assert.Contains("Canvas/Overworld/Settings/DetailButton  [button]  \"Detailed Info On\"", Device.Show());
+    }
+
+    [Fact]
+    public void TheDetailedDataSettingSwitchedBackOnSurvivesARestart()
+    {
+        StartServer();
+        StartGame();
+        PickDeck(1);
+        Device.Tap("Canvas/Overworld/Menu/SettingsButton");
+
+        // off, then on again
+        Device.Tap("Canvas/Overworld/Settings/DetailButton");
+        Device.Tap("Canvas/Overworld/Settings/DetailButton");
+        Assert.True(UserData.detailedData);
+        Assert.Contains("Canvas/Overworld/Settings/DetailButton  [button]  \"Detailed Info Off\"", Device.Show());
+
+        // the restart clears the flag, so only the save can bring it back on
+        StartGame();
+        Assert.True(UserData.detailedData);
+        Device.Tap("Canvas/Overworld/Menu/SettingsButton");
+        Assert.Contains("Canvas/Overworld/Settings/DetailButton  [button]  \"Detailed Info Off\"", Device.Show());
     }
 
     [Fact]
